Changing the hours of a single day on a branch currently means restating the whole week. When only Friday is configured on a branch update, the other six days go out empty, even though the current branch has just been fetched and its hours are known. We want a way to change only the days a caller names and keep the branch's existing hours for the rest. It should work for updates with and without images, refuse a call that names no day, and fail clearly when the existing hours are needed but fetching is switched off. Replacing the full schedule must keep working as it does today.

WithWorkingHours runs the caller's configuration on a fresh WorkingHoursBuilder, stores the result of Build in _workingHours and marks WorkingHours as modified. Its own comment says what that means: the built object replaces the whole schedule, days not set are null, and they are not merged with the current branch's days. That is a sensible meaning for a full replacement, but it is the only one on offer.

The cause shows where the requests are filled. Both use _workingHours ?? currentBranch?.WorkingHours, so the choice is made for the schedule as a whole. As soon as the builder holds any schedule at all, the fetched one is ignored, even for days the caller never mentioned. For Email or Location that rule is right, because each is a single value. A week is seven values in one object, and there the rule is too coarse.

Take a branch whose hours are 09:00 to 18:00 from Monday to Friday and 10:00 to 14:00 on Saturday, with Sunday closed. A caller wants Friday to end at 13:00 and writes WithWorkingHours(h => h.Friday("09:00", "13:00")). Today the request carries Friday with those times and null for the other six days. Whether the service reads a null day as closed, unknown or untouched still has to be checked, but the client should not make the caller depend on the answer.

I could change WithWorkingHours itself to merge, and I decide against it. Callers who use it to set a whole new week rely on unnamed days not being carried over, and a silent switch would give them old hours they meant to drop. A boolean parameter on the same method would be compatible in source, but it reads poorly at the call site, and the two meanings deserve separate names. So I add a second method, AdjustWorkingHours, taking the same configuration callback, and leave the first one's result alone.

With the new method the same Friday call stores only Friday, together with a flag, _keepUnsetDays, saying that the empty days are to be completed from the branch. When the request is built, ResolveWorkingHours combines the two, and the request carries Monday to Thursday at 09:00 to 18:00, Friday at 09:00 to 13:00, Saturday at 10:00 to 14:00 and Sunday closed. A day set through ClosedOn is a non-null schedule, so it wins over the fetched day like any other named day.

The combination has to happen at request time, because the fetched branch does not exist when the setter runs. I also want ResolveWorkingHours to return a value and never write back into _workingHours. If the send is tried again with a newer fetch, or the same builder is run twice, the stored days must still be only those the caller named; otherwise the first fetch's hours would pass for the caller's wishes on the second round.

Both request initialisers need the same treatment. If only the JSON one changed, adding a hero image to an update would quietly bring the empty days back. One shared helper keeps the two from drifting apart, and for updates that never use the new method it gives what the ?? expression gives: the builder's schedule when there is one, else the fetched one, else null.

Mixing the calls needs a clear rule. Two AdjustWorkingHours calls should add up, so that naming Friday and then Saturday changes both, with the later call winning for a day named twice. If WithWorkingHours comes first, the caller has already asked for a full replacement; the adjustment is laid over that pending schedule and the flag stays off, so nothing comes back from the branch. If WithWorkingHours comes last, it discards the adjustments and has to clear the flag. That single assignment is the only new line in its body.

An adjustment that names no day is almost certainly a mistake. Accepting it would mark WorkingHours as modified and send an update that changes nothing. I throw an ArgumentException with the text "At least one day is required", and I do it before anything is stored, so a failed call leaves earlier settings intact. WithWorkingHours keeps accepting an empty configuration, since it does so now.

The awkward case is WithoutFetchingCurrent. With no fetched branch there is nothing to complete the week from, and the request would fall back to exactly the empty days the new method promises to avoid. The setters can be called in any order, so neither of them can judge this alone; the check belongs at execution, right after ThrowIfInvalid and before the update starts. It throws an InvalidOperationException that names both ways out. The surrounding error handling probably wraps it in the operation exception, as it would a failed validation, which I would confirm in a test.

The check should not be stricter than it needs to be. If the adjustments together name all seven days, no fetched day is used and skipping the fetch is harmless, so the condition also asks whether fewer than seven days are set. One small helper, CountSetDays, serves both this check and the empty-call check. I use a plain throw and not the validation context because the context collects results from the setters, while this is a conflict between two settings that is known only at the end.

There is one more input to cover: the fetch succeeds but the branch has no working hours at all. ResolveWorkingHours then returns the named days as they are, with the rest null, which is honest because there is nothing to keep. The same holds for a single day that is null on the fetched branch; it stays null. The overlay builds a new WorkingHours from the seven day properties, so if that model has further members they would not be carried over. Build sets only those seven, so this is probably fine, but it is worth a look at the model.

Other users of WorkingHoursBuilder stay out of this. The create builder and the quick setup builder both make one and call Build, and I leave that class as it is, because completing a week from an existing branch concerns only updates. The descriptions do need care: the summary of WithWorkingHours should say that it replaces the whole schedule, the opening comment should mention the day-by-day rule, and WithoutFetchingCurrent should state its limit with adjusted hours.

Tests should pin the Friday example through a fake service, once on the JSON path and once with an image file, checking all seven days of the captured request. Further cases are two adjustments adding up, WithWorkingHours before and after an adjustment, the empty configuration, a fetched branch without hours, and the no-fetch conflict with one day named against all seven named. A last test should hold WithWorkingHours to its present behaviour, with Friday set and six null days, so that the replacement meaning does not drift.

@@ -5,9 +5,10 @@
  * property name in _modifiedFields; input checks go to a shared ValidationContext that is acted on
  * only when the update runs. ExecuteInternalAsync uses ExecuteUpdateAsync to choose a multipart
  * request when image files were given and a JSON request otherwise. Both requests are filled by
- * the same rule: the builder's value first, then the fetched branch, then a default. Accepted
+ * the same rule: the builder's value first, then the fetched branch, then a default. Working hours
+ * given through AdjustWorkingHours follow that rule day by day instead of as one value. Accepted
  * upload files are tracked so Dispose can release them, and WorkingHoursBuilder supplies the
- * schedule that WithWorkingHours stores.
+ * schedule that WithWorkingHours and AdjustWorkingHours store.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -62,6 +63,12 @@
     private string? _email;
     private string? _googleMapsId;
     private FileUpload? _heroImageFile;
+    /// <summary>
+    /// Set when _workingHours holds only the days given to AdjustWorkingHours, so that its null days
+    /// are filled from the fetched branch. Cleared by WithWorkingHours, which replaces the whole
+    /// schedule.
+    /// </summary>
+    private bool _keepUnsetDays;
     private Location? _location;
     private string? _nameAr;
     private string? _nameEn;
@@ -233,7 +240,8 @@
     }
 
     /// <summary>
-    ///     Update working hours
+    ///     Replace the whole working hours schedule.
+    ///     Use AdjustWorkingHours to change single days and keep the others.
     /// </summary>
     public BranchUpdateBuilder WithWorkingHours(Action<WorkingHoursBuilder> configure)
     {
@@ -242,6 +250,38 @@
         // The built WorkingHours replaces the whole schedule. Days not set on the inner builder
         // are null and are not merged with the current branch's days.
         _workingHours = builder.Build();
+        _keepUnsetDays = false;
+        _modifiedFields.Add(nameof(BranchRequest.WorkingHours));
+        return this;
+    }
+
+    /// <summary>
+    ///     Change only the days set in the callback and keep the branch's current hours for
+    ///     every other day. A day that is left out is kept, not closed; use ClosedOn to close it.
+    ///     Needs the pre-update GET call unless all seven days are set.
+    /// </summary>
+    public BranchUpdateBuilder AdjustWorkingHours(Action<WorkingHoursBuilder> configure)
+    {
+        var builder = new WorkingHoursBuilder();
+        configure(builder);
+        var days = builder.Build();
+
+        // Checked before anything is stored, so a rejected call leaves earlier hours untouched.
+        if (CountSetDays(days) == 0)
+            throw new ArgumentException("At least one day is required", nameof(configure));
+
+        if (_workingHours == null)
+        {
+            _workingHours = days;
+            _keepUnsetDays = true;
+        }
+        else
+        {
+            // Repeated calls add up, and the later call wins for a day set twice. After
+            // WithWorkingHours the flag stays false, so the result is still a full replacement.
+            _workingHours = OverlayDays(days, _workingHours);
+        }
+
         _modifiedFields.Add(nameof(BranchRequest.WorkingHours));
         return this;
     }
@@ -278,6 +318,8 @@
     ///     Skip the pre-update GET call. Use when you know the branch exists
     ///     and want to apply changes directly without fetching current state first.
     ///     Required fields (NameEn, NameAr) must still be provided via WithName().
+    ///     AdjustWorkingHours needs the current state, so combining the two makes the update fail
+    ///     unless all seven days are set.
     /// </summary>
     public BranchUpdateBuilder WithoutFetchingCurrent()
     {
@@ -423,6 +465,14 @@
         {
             // Validate
             _validationContext.ThrowIfInvalid();
+
+            // Checked here because the two setters involved may be called in either order. With all
+            // seven days set nothing is taken from the current branch, so no fetch is needed.
+            if (_keepUnsetDays && !_fetchCurrentBeforeUpdate &&
+                _workingHours != null && CountSetDays(_workingHours) < 7)
+                throw new InvalidOperationException(
+                    "AdjustWorkingHours needs the current branch to keep the days that were not set. " +
+                    "Set all seven days or do not call WithoutFetchingCurrent.");
 
             Logger?.LogDebug(
                 $"Starting branch update {operationId} for {_ivId} with {_modifiedFields.Count} modified fields: {string.Join(", ", _modifiedFields)}");
@@ -485,7 +535,7 @@
             Status = _status ?? ParseStatus(currentBranch?.Status),
             VendorIds = currentBranch?.VendorIds,
             Active = _active ?? currentBranch?.Active ?? true,
-            WorkingHours = _workingHours ?? currentBranch?.WorkingHours,
+            WorkingHours = ResolveWorkingHours(currentBranch?.WorkingHours),
 
             // Image files
             HeroImage = _heroImageFile,
@@ -520,7 +570,7 @@
             Status = _status ?? ParseStatus(currentBranch?.Status),
             VendorIds = currentBranch?.VendorIds,
             Active = _active ?? currentBranch?.Active ?? true,
-            WorkingHours = _workingHours ?? currentBranch?.WorkingHours,
+            WorkingHours = ResolveWorkingHours(currentBranch?.WorkingHours),
 
             // Maps
             GoogleMapsId = _googleMapsId ?? currentBranch?.GoogleMapsId,
@@ -533,6 +583,55 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Picks the schedule to send. The result is never written back to _workingHours, so every
+    /// attempt combines the caller's days with the branch fetched for that attempt.
+    /// </summary>
+    private WorkingHours? ResolveWorkingHours(WorkingHours? current)
+    {
+        if (_workingHours == null) return current;
+        if (!_keepUnsetDays || current == null) return _workingHours;
+
+        return OverlayDays(_workingHours, current);
+    }
+
+    /// <summary>
+    /// Returns a new schedule that takes each day from changes when it is set there and from
+    /// existing otherwise. Neither argument is modified.
+    /// </summary>
+    private static WorkingHours OverlayDays(WorkingHours changes, WorkingHours existing)
+    {
+        return new WorkingHours
+        {
+            Monday = changes.Monday ?? existing.Monday,
+            Tuesday = changes.Tuesday ?? existing.Tuesday,
+            Wednesday = changes.Wednesday ?? existing.Wednesday,
+            Thursday = changes.Thursday ?? existing.Thursday,
+            Friday = changes.Friday ?? existing.Friday,
+            Saturday = changes.Saturday ?? existing.Saturday,
+            Sunday = changes.Sunday ?? existing.Sunday
+        };
+    }
+
+    /// <summary>
+    /// Counts the days that have a schedule. A day marked as closed counts as set.
+    /// </summary>
+    private static int CountSetDays(WorkingHours hours)
+    {
+        var days = new DaySchedule?[]
+        {
+            hours.Monday,
+            hours.Tuesday,
+            hours.Wednesday,
+            hours.Thursday,
+            hours.Friday,
+            hours.Saturday,
+            hours.Sunday
+        };
+
+        return days.Count(day => day != null);
+    }
 
     private static BranchStatus? ParseStatus(string? status)
     {
